A search across several indexes starts one thread per inner searcher, all at once. With many indexes, a single query therefore launches that many threads, and the caller has no way to hold this down. Let callers choose, at construction or later, how many of those threads may run at the same time within one search. Zero means no limit and stays the default, so existing callers see no difference; a negative number is rejected. Hits, their merge order and the error that surfaces must not depend on the limit. Once a failure is noticed, searchers still waiting their turn need not start.

The main Search overload builds an array with one SearcherThread per entry in searchers and calls Start on every one of them in a single loop. Only after that loop does it begin to join. The number of threads running at once is therefore decided entirely by how many indexes the caller has combined, and nothing in the class lets the caller say otherwise.

For two or three indexes that is exactly right. For forty it means forty threads for one query, probably all competing for the same disk and processors, and two simultaneous queries double that. The caller's only remedy today is to combine fewer indexes, which defeats the purpose of the class. What is missing is a ceiling on concurrency that leaves the set of searched indexes alone.

I want the setting on the searcher itself rather than on Search. It describes the machine and the indexes, not an individual query, and Search already has a long row of overloads in which an extra int would sit awkwardly beside resultCount. A MaxThreadCount property covers later adjustment, and a second form of each constructor covers setting it up front. The new constructors chain to the existing ones, so the in-place sort of a list and the copying of an array are still done in one place each.

Zero is the natural value for no limit: it is what an int field holds by default, and a search allowed zero threads would otherwise have no meaning. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException for them. The constructors go through the same setter and so follow the same rule. One small consequence is that the list constructor has already sorted the caller's list by the time a negative limit is refused; I accept that, since the chained constructor has to run first.

For the throttling itself I use a sliding window over the existing array. A counter, joined, marks how many threads have been waited for, in list order. Before thread i starts, if a limit is set and i minus joined has reached it, the loop waits for the thread at position joined and moves the counter on. After the loop, whatever has not been waited for is waited for. At no point are more than limit threads started but not yet joined.

The alternative is to start a new thread as soon as any running one finishes. That makes better use of the slots when one index is much slower than the rest, because my window can sit waiting on a slow oldest thread while a younger one is already done. It would need a completion signal, though, and all this method uses of SearcherThread is Start, Join, Error and Result. Waiting for the oldest needs nothing new from that class and still keeps the ceiling, which is the point of the setting.

Another option is to cut the array into fixed batches, start a batch, join it all and go on. It is no simpler, and it idles more, since every batch lasts as long as its slowest member before any thread of the next one begins. The window refills one slot at a time and costs a single extra counter.

Take five searchers. Under the present lines, threads 0 to 4 all start, and then 0 to 4 are joined. With a limit of 2 under the new lines, 0 and 1 start; at i equal to 2 the difference 2 minus 0 reaches the limit, so thread 0 is waited for and 2 starts; likewise 1 is waited for before 3 starts, and 2 before 4. The final loop then waits for 3 and 4. With the limit at 0 the condition is never true, and the sequence is the present one.

The extremes follow from the same condition. A limit of 1 makes the search sequential, each thread being waited for before the next begins. A limit equal to or above the number of searchers never triggers a wait inside the starting loop, because i minus joined is at most the count minus one, so it behaves like no limit. With no searchers at all neither loop does anything, as now.

Failures need care, because waiting now happens in two places. The present code swallows anything Join throws and then rethrows the thread's Error, so the first failing thread in list order decides what the caller sees. I move that handling into a private helper, WaitForThread, and call it from both spots. Since the window also advances in list order, the same thread's error surfaces whether or not a limit is set.

What does differ under a limit is how much work follows a failure. Suppose searcher 1 of the five fails. Today all five have started, and the exception leaves 2, 3 and 4 unjoined. With a limit of 2, the error is noticed while making room for thread 3, so 3 and 4 never start and only 2 may still be running. I do not try to join the remainder before throwing: without a limit that would delay the exception compared with today, and that is a separate question.

The merged result is untouched by any of this. Thread i still works on searchers[i], every thread has been waited for before the result is built, and merging walks the array by index rather than by completion time. The position stored in each hit therefore stays the same. The one visible cost is SearchTime: it is measured from before the first start, so a limited search includes the time spent waiting for a free slot, and I say so in the comment beside it.

Two concurrency details deserve a comment in the code or the documentation. The limit is copied into a local at the beginning of the search, so changing the property from another thread cannot shift the window halfway through. The ceiling also applies to each search on its own: two queries running together on one instance may each use the full allowance. A shared ceiling would need a semaphore and raise questions of fairness between queries, which is more than this setting should promise.

A test should use inner searchers that count how many of them are running at once, and check that the peak never exceeds 2 with a limit of 2 over five searchers, while the hits and their order match an unlimited run. It should also pin that a failing searcher 1 under that limit surfaces its own exception with searchers 3 and 4 never invoked, that the default reads 0, and that a negative value is refused by the property and by both constructors.

@@ -1,7 +1,8 @@
 /*
  * Searches several indexes at once by running one SearcherThread per inner searcher and merging
  * their hits into a single Hits result. Every Search overload funnels into the five-argument Query
- * overload. That overload starts all threads, waits for them and wraps each hit in a
+ * overload. That overload starts the threads, at most MaxThreadCount of them at a time when a
+ * limit is set, waits for them and wraps each hit in a
  * MultiSearchHitDoc carrying the position of its searcher, then sorts, filters and truncates the
  * merged set. SelectDoc later uses that position to send a hit back to the searcher that produced
  * it, so the list must keep the order it has after the constructor's sort. Members that need a
@@ -32,6 +33,11 @@
         private List<ISearcher> searchers;
 
         /// <summary>
+        /// Largest number of threads one search runs at the same time; 0 means no limit.
+        /// </summary>
+        private int maxThreadCount;
+
+        /// <summary>
         /// 创建并行多索引搜索器类的实例
         /// </summary>
         /// <param name="searchers">要搜索的各个索引所对应的搜索器</param>
@@ -44,6 +50,17 @@
         }
 
         /// <summary>
+        /// 创建并行多索引搜索器类的实例，并限制同时运行的线程数
+        /// </summary>
+        /// <param name="searchers">要搜索的各个索引所对应的搜索器</param>
+        /// <param name="maxThreadCount">单次搜索同时运行的最大线程数，0 表示不限制</param>
+        public ParallelSearcher(List<ISearcher> searchers, int maxThreadCount)
+            : this(searchers)
+        {
+            this.MaxThreadCount = maxThreadCount;
+        }
+
+        /// <summary>
         /// 创建并行多索引搜索器类的实例
         /// </summary>
         /// <param name="searchers">要搜索的各个索引所对应的搜索器</param>
@@ -53,6 +70,36 @@
             // its original order.
             this.searchers = new List<ISearcher>(searchers);
             this.searchers.Sort();
+        }
+
+        /// <summary>
+        /// 创建并行多索引搜索器类的实例，并限制同时运行的线程数
+        /// </summary>
+        /// <param name="searchers">要搜索的各个索引所对应的搜索器</param>
+        /// <param name="maxThreadCount">单次搜索同时运行的最大线程数，0 表示不限制</param>
+        public ParallelSearcher(ISearcher[] searchers, int maxThreadCount)
+            : this(searchers)
+        {
+            this.MaxThreadCount = maxThreadCount;
+        }
+
+        /// <summary>
+        /// 获取或设置单次搜索同时运行的最大线程数，0 表示不限制
+        /// </summary>
+        /// <remarks>
+        /// 此限制针对每次搜索单独计算，同时进行的多个搜索不共享此限制。
+        /// </remarks>
+        public int MaxThreadCount
+        {
+            get { return maxThreadCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxThreadCount = value;
+            }
         }
 
         #region ISearcher 成员
@@ -155,29 +202,26 @@
             // One thread per inner searcher: thread i works on searchers[i], and i is reused below
             // as the hit's IndexId.
             SearcherThread[] threads = new SearcherThread[searchers.Count];
+            // Read once, so changing MaxThreadCount does not affect a search already running.
+            int limit = maxThreadCount;
+            // Number of threads already waited for, always in list order.
+            int joined = 0;
             for (int i = 0; i < threads.Length; i++)
             {
+                // With a limit set, the oldest running thread must end before another one starts.
+                if (limit > 0 && i - joined >= limit)
+                {
+                    WaitForThread(threads[joined]);
+                    joined++;
+                }
                 // The last two arguments are null, so the filter and sorter are not handed to the
                 // threads; they are applied once to the merged set below.
                 threads[i] = new SearcherThread(searchers[i], query, scorer, null, null);
                 threads[i].Start();
             }
-            for (int i = 0; i < threads.Length; i++)
-            {
-                try
-                {
-                    // Exceptions from Join are ignored, and a thread's own failure is read from
-                    // its Error property instead. The first thread in list order with an Error
-                    // rethrows it, and the threads after it are then not joined.
-                    threads[i].Join();
-                }
-                catch
-                {
-                }
-                if (threads[i].Error != null)
-                {
-                    throw threads[i].Error;
-                }
+            for (; joined < threads.Length; joined++)
+            {
+                WaitForThread(threads[joined]);
             }
 
             Hits result = new Hits();
@@ -216,10 +260,33 @@
                 result.HitDocs.RemoveRange(resultCount, result.Count - resultCount);
             }
 
-            // The measured time covers thread start, merging, sorting, filtering and truncation.
+            // The measured time covers thread start, any waiting caused by MaxThreadCount, merging,
+            // sorting, filtering and truncation.
             result.SearchTime = DateTime.Now - startTime;
 
             return result;
+        }
+
+        /// <summary>
+        /// 等待搜索线程结束，如果搜索出错则抛出该线程的异常
+        /// </summary>
+        /// <param name="thread">已经启动的搜索线程</param>
+        private static void WaitForThread(SearcherThread thread)
+        {
+            try
+            {
+                // Exceptions from Join are ignored, and a thread's own failure is read from its
+                // Error property instead. Threads are waited for in list order, so the first one
+                // with an Error rethrows it; those after it are then not joined or not started.
+                thread.Join();
+            }
+            catch
+            {
+            }
+            if (thread.Error != null)
+            {
+                throw thread.Error;
+            }
         }
 
         /// <summary>
